The invoice line's extra unit editor is built for typing: focus lands in the count box on load with the text selected, and Enter there commits the grid edit. Changing the unit, however, can only be done through the button, so anyone entering lines by keyboard has to leave the count box. Pressing F4 in the count box should open the same unit picker, under the same permission as the button. Once the picker closes, with or without a choice, focus should be back in the count box with its text selected. Alt+F4 and other modified presses, Enter and the button must keep working as they do.

This editor already leans towards keyboard entry. On load it focuses num_EkOlcuSayisi and selects its text, so a user can type a count straight away, and Enter in that box commits the grid edit. The one step that breaks the flow is changing the unit. That lives in Tiklandi_OlcuyuDegistir, which handles a click, and the key handler tests only for Key.Return and Key.Enter. Every other key passes through it untouched.

The click handler cannot simply be called from the key handler. It takes its invoice line from the sender with FromTag, and for a key press the sender would be the count box rather than the button. I have no reason to believe the count box carries the line in its Tag. So the first need is to separate where the line comes from and what is done with it. I move everything after the Tag lookup into olcuyuSectir, which receives the FaturaKalemi as an argument. The click handler keeps its early return, reads the Tag as before and awaits that method.

For the keyboard path I take the line from the control's DataContext. In a DataGrid cell editor that is probably the row item, here the FaturaKalemi, but the markup still has to be checked on this point. If the DataContext is something else, the cast gives null and nothing opens, which is better than failing inside an async void method. Looking up the button and reusing its Tag would be an alternative, but it would tie the shortcut to how the button is laid out.

F4 suits the purpose because it is a familiar key for opening a drop-down choice, and this handler gives it no meaning today. I accept it only when KeyModifiers is None. Alt+F4 closes the window on Windows and must not be swallowed by a count box, so a modified press runs on to the existing Enter test and comes out unchanged.

Two inputs show the difference. With Key.F4 and no modifiers, the present condition compares against Return and Enter, both comparisons are false, and the handler does nothing. Under the new lines the same press is marked handled, and the picker opens if the permission is granted and the product has units. With Key.F4 and KeyModifiers.Alt, the present handler also does nothing, and the new one still does nothing: the F4 test fails on the modifier, the Enter test fails on the key, and Handled is left as it was.

The permission needs care. olcuyuSectir does not check it, so the keyboard path tests izin_Degistirebilir_EkOlcuyu itself before opening anything. Otherwise F4 would offer a unit change to a terminal that is not allowed one. A plain F4 is marked handled even when the permission is missing. I prefer that to a key that sometimes belongs to this box and sometimes reaches whatever sits above it. If a host screen uses F4 for something of its own, that press no longer gets there from this box, which is worth checking.

Holding a key down is a case that a click does not have. Repeated key-down events can arrive while the first picker is still being awaited, and each could open another. A flag, olcuSecimiAcik, is set before the await and cleared in a finally block, so a failure in the picker does not leave the shortcut dead. I keep the flag on the keyboard path alone, because the button's behaviour is not in question here.

Returning to the count box is the other half of the request. Opening a picker takes focus away, and without help the user would probably need the mouse again to get back. The loaded handler already does exactly what is wanted, Focus followed by SelectAll, so I move those two calls into sayiKutusunaOdaklan and use it from both places. It runs after the await whether a unit is chosen or not. The button path does not call it, so a click leaves focus as it does now.

An empty unit list needs no special handling. The check in olcuyuSectir returns before any picker appears, and the keyboard path then just selects the count text again, which is harmless.

A test should pin down that plain F4 with the permission opens a single picker for the row's line, that a second F4 while it is open opens no other, and that focus and selection return after both a choice and a cancel. It should also cover F4 without the permission, where nothing opens, and Alt+F4, where Handled stays false. Enter and the button deserve one case each. The header comment describes what the keys do and when focus moves, so it has to mention the shortcut too.

@@ -1,8 +1,9 @@
 /*
  * A DataGrid cell editor for an invoice line's extra unit. A button lets the user pick another
- * unit from the product's unit list, and pressing Enter in the count box commits the grid edit.
- * The conversion ratio is locked unless the terminal grants both permissions. When the control
- * loads, focus goes to the count box with its text selected.
+ * unit from the product's unit list, and F4 in the count box opens the same picker. Pressing
+ * Enter in the count box commits the grid edit. The conversion ratio is locked unless the
+ * terminal grants both permissions. When the control loads, and after a picker opened with F4
+ * closes, focus goes to the count box with its text selected.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -13,6 +14,7 @@
 using Is3.Islemler;
 using Obnero.Ortak;
 using System;
+using System.Threading.Tasks;
 using AvaCommon;
 
 namespace Is3
@@ -39,7 +41,12 @@
                 return;
             }
             // The clicked control's Tag carries the invoice line being edited.
-            var bu = sender.FromTag<FaturaKalemi>();
+            await olcuyuSectir(sender.FromTag<FaturaKalemi>());
+        }
+
+        // Lets the user pick another unit for the given line. Callers check the permission first.
+        private async Task olcuyuSectir(FaturaKalemi bu)
+        {
             var olculer = bu.slujUrunBu.lstOlculerHepsi;
             // A product with no units opens no picker.
             if (olculer.isYokElemanBunda()) return;
@@ -63,8 +70,43 @@
                     }
                 });
         }
+
+        // True while a picker opened from the keyboard is still waiting for an answer.
+        private bool olcuSecimiAcik = false;
+
+        private async void klavyedenOlcuyuDegistir()
+        {
+            // A held key repeats, and must not open a second picker over the first.
+            if (olcuSecimiAcik || !OrtElz.terminalCur.izinler_Fatura.izin_Degistirebilir_EkOlcuyu)
+            {
+                return;
+            }
+            // No button is clicked here, so the line comes from the cell's DataContext.
+            var bu = this.DataContext as FaturaKalemi;
+            if (bu == null) return;
+
+            olcuSecimiAcik = true;
+            try
+            {
+                await olcuyuSectir(bu);
+            }
+            finally
+            {
+                olcuSecimiAcik = false;
+            }
+            // Typing goes on in the count box, whether or not a unit was chosen.
+            sayiKutusunaOdaklan();
+        }
+
         private void num_EkOlcuSayisi_PreviewKeyDown(object? sender, KeyEventArgs e)
         {
+            // Only a plain F4 opens the picker, so that Alt+F4 keeps its usual meaning.
+            if (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                klavyedenOlcuyuDegistir();
+                return;
+            }
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
                 try
@@ -90,6 +132,11 @@
 
         void nesneyeGeneliBuUserControlKullanilirkenCalisacaklar(object? s, RoutedEventArgs e)
         {
+            sayiKutusunaOdaklan();
+        }
+
+        private void sayiKutusunaOdaklan()
+        {
             this.num_EkOlcuSayisi.Focus();
             this.num_EkOlcuSayisi.SelectAll();
         }
